The item grid can only ever show the page in `_nowIndex`, and nothing lets a caller move between pages. Callers need to show the next, previous or a chosen page. Cells past the last item should then be blank, not left over from an earlier page.

The `bagData` setter works out `_page` by rounding up, and `swithList` fills the cells for the page in `_nowIndex`. Nothing public changes `_nowIndex`, though. The page count is computed and then never used, so any item past the first page cannot be reached. A user of the list, such as the head list that `UserInfoView` builds, can only click what fits on one grid.

I want a `showPage` method that clamps the requested page to 1.._page, stores it in `_nowIndex` and calls `swithList`. `nextPage` and `prevPage` are thin wrappers over it, so buttons can be wired without the caller tracking the count. Clamping works better than throwing here. Callers will usually bind these methods straight to buttons, and pressing "next" on the last page should simply do nothing visible. If `_page` is below 1, which happens when `_total` is 0, `showPage` returns without touching anything.

Paging exposes a weakness in `swithList`. It sets each cell's name from `_bagData.itemList[tmpIndex]` before it checks `tmpIndex < _total`, and it only sets the sprite inside that check. Take a total of 10 on a 3×2 grid and move to page 2. `initIndex` is 6 and `tmpIndex` runs from 6 to 11. Items 6 to 9 are fine. For 10 and 11 the current code reads `itemList` past the total, which probably means reading past the end of the list. Those two cells also keep the sprites they had on page 1.

I will move the naming inside the check and hide out-of-range cells with `NGUITools.SetActive(cell, false)`. In-range cells get reactivated, so going back from page 2 to page 1 shows all six again. NGUI is already in use through `UIEventListener` and `UISprite`. With the new lines, page 2 of that example shows four named cells and two hidden ones.

A test should cover several things. `showPage(3)` on a 2-page list should land on page 2. `prevPage` on page 1 should stay on page 1. Cells beyond `_total` should end up inactive, and an empty list should not fail.

@@ -75,6 +75,29 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Shows the given page, counted from 1. Pages outside 1.._page are clamped.
+	/// </summary>
+	public void showPage(int page)
+	{
+		if(_page < 1)
+		{
+			return;
+		}
+		_nowIndex = Mathf.Clamp(page, 1, _page);
+		swithList();
+	}
+	
+	public void nextPage()
+	{
+		showPage(_nowIndex + 1);
+	}
+	
+	public void prevPage()
+	{
+		showPage(_nowIndex - 1);
+	}
+	
 	private void swithList()//切换某一行
 	{
 		int totalItems = _r * _c;
@@ -85,11 +108,18 @@
 		for( int j = 0; j < totalItems; j++ )
 		{
 			tmpIndex		=	initIndex + j;//index
-			(_itemList[j] as GameObject).name = _bagData.itemList[tmpIndex];
-			UISprite itemSprite = (_itemList[j] as GameObject).GetComponentInChildren<UISprite>();
+			GameObject cell = _itemList[j] as GameObject;
 			if( tmpIndex	<	_total )
 			{
+				NGUITools.SetActive(cell, true);
+				cell.name = _bagData.itemList[tmpIndex];
+				UISprite itemSprite = cell.GetComponentInChildren<UISprite>();
 				itemSprite.spriteName = _bagData.itemList[tmpIndex];
+			}
+			else
+			{
+				// Cells past the last item stay hidden so they show nothing from an earlier page.
+				NGUITools.SetActive(cell, false);
 			}
 		}
 	}
